When one push creates several activities of the same type, every row is matched to the same new activity. The operator is mailed about that one activity twice, and the other new activity is never announced. A row whose activity type has no new child makes the request fail after the activities are already created. So does a missing customer, contact, activity type, process instance or inserting operator while the mail is composed. Each pushed row should be paired with its own new activity. A row that cannot be resolved should no longer make the whole push fail.

PushAttivitaRemote copies the incoming rows into the temp table and runs the statement that the SQL function generates. It then reads the children that now sit under the first row's parent. Children absent from the caller's previous list count as new. Today that difference is a deferred Except held in diff_child. For each row the loop takes diff_child.Where(same activity type).FirstOrDefault().Id_GPIstanzaAttivi. Nothing ever takes a child out of the candidate set. Two rows with the same Id_GPAttivita therefore always land on the same child, and the comment above that line says so.

Take two rows of type 5 whose push creates children 11 and 12, both of type 5. Today both rows resolve to 11. The assigned operator gets two mails for "ID11" and none for 12, and the endpoint returns 11. With one-to-one pairing the first row takes 11 and the second takes 12. Each mail names its own activity, and the endpoint returns 12, the last paired row's child.

The second weakness sits on the same line. FirstOrDefault returns null when no new child has the row's type. This happens when the generated statement skipped that row, or when the caller's AttivitaChild list was out of date. Reading Id_GPIstanzaAttivi on null throws a NullReferenceException. PushAttivitaRemote catches nothing, so the request fails with a server error even though the statement has already run and the activities exist. The caller has no way to learn the new ID. Rows of other types that come after it get no mail.

The mail composition fails in the same way. The descriptions of the activity type, the customer, the process instance and the contact are read as Where(...).FirstOrDefault().Descrizione. The inserting operator's code is read the same way. A row carrying a Cd_CF or Id_CFContatto that has no matching record therefore aborts the whole push after the fact. The area and the owner are already guarded with a repeated-query ternary. The process instance is queried up to five times for a single row, and the id_gpmodello the code computes is never read.

The fix follows from the intent the comments already state: a row should announce the activity the push created for it. I plan to materialize the new children once, sorted by Id_GPIstanzaAttivi ascending, into a list that serves as a pool. Each row takes the first entry of its activity type and removes it from the pool. Sorting gives a stable pairing. Today "first" depends on whatever order the database returns the children in. Sorting by ID pairs rows in list order with children in creation order. That is the most reasonable guess available, because the rows carry nothing else that links them to a specific child.

I also considered keeping the deferred Except and excluding already used IDs with a second Except on each iteration. That re-runs the difference against the list for every row and still leaves the order undefined. A single list with Remove is simpler. It is also correct, because Remove uses reference equality here and the instance removed is the one just found in the same list.

When the pool holds no child of the row's type, the row is skipped with continue. It gets no mail and does not change the returned value. The summary of the method then has to say what comes back. Today it returns the child matched for the last row, or 0 when the SQL function returned nothing. From now on it returns the child paired with the last row that got one. It stays 0 when no row was paired, because the variable starts at 0, and also in the existing else branch. For callers whose rows all pair, the result is the same as today wherever the old loop would have picked the same last child. That holds whenever no two rows share a type and each type has only one new child.

Take a second example: rows of types 5 and 9, where the push created only child 11 of type 5. Today the second iteration throws after the first mail has gone out, and the request fails. With the pool, the first row takes 11 and is mailed. The second row finds nothing and is passed over. The endpoint answers 11.

I want to move the mail out of the loop into a private helper that takes the row and the paired child ID. The loop then reads as pairing only, and the helper can read the process instance once into a local. It is the same guard the area line already uses, without the repeated queries. The helper keeps everything the mail does today. It sends only when the assigned operator has a non-null Email and sends to that operator alone with empty CC lists. It uses a fresh read-only context, the same subject text, the same HTML body and the same template code "22". Every lookup that could miss now turns into an empty string through ?. and ?? instead of throwing. ?. is already used for the Email lookup, so this stays in the file's own style.

The area still falls back to 0 when the process instance is missing. The owner lookup still goes through GetValueOrDefault. The unused id_gpmodello query goes away. It only cost a round trip and fed nothing.

I decided against catching exceptions from the mailer itself per row. That would be a broader change in error handling, and a mail transport failure is a different problem from a missing lookup. The helper lets the mailer throw exactly as today. I also leave alone the re-read through DC.Current, which differs from dc, and the use of the first row's parent for the whole list. The pairing does not depend on either.

Some comments have to follow. The summary of PushAttivitaRemote has to describe the pairing and the new return rule. The comment on NewIDParenGPIstanzaAttivita can no longer say it is overwritten for every row. The comment about Except being deferred and re-evaluated disappears along with the deferral. The row-shape summary of GPPush_GetAttivitaResult says which fields the push method reads for the mail. Those reads now sit partly in the helper, so it should say that. The comments in the old mail block that point at lookups "at 186" and "at 192" point at nothing once the code moves. They get plain wording.

A test should pin down the cases above. Two rows of type 5 against new children 11 and 12 give mails for 11 and 12 and a result of 12. Rows of types 5 and 9 against a single new child 11 of type 5 give one mail and a result of 11, with no exception. A null AttivitaChild still treats every current child as new. Another test uses a row whose Cd_CF matches no customer. It should send a mail with an empty customer name rather than fail. The else branch should still answer 0 when the function returns no row.

@@ -110,9 +110,9 @@
         }
         /// <summary>
         /// Row shape of the list that PushAttivitaRemote bulk-copies into the temp table. That
-        /// method also reads Id_GPAttivita, Id_Operatore, Id_GPIstanza, Cd_CF, Id_CFContatto,
-        /// Id_OperatoreIns and DataInizio for the mail, and the first row's
-        /// Id_GPIstanzaAttivita_Parent.
+        /// method also reads Id_GPAttivita to pair each row with a new child and the first row's
+        /// Id_GPIstanzaAttivita_Parent. Its mail helper reads Id_GPAttivita, Id_Operatore,
+        /// Id_GPIstanza, Cd_CF, Id_CFContatto, Id_OperatoreIns and DataInizio.
         /// </summary>
         public class GPPush_GetAttivitaResult
         {
@@ -157,13 +157,17 @@
 
         /// <summary>
         /// AttivitaChild lists the parent's children before the push. Any child present afterwards
-        /// and not in that list counts as new. Returns the new child ID matched for the last row,
-        /// or 0 when the SQL function returned no row.
+        /// and not in that list counts as new. The new children are taken in ascending ID order
+        /// and each is paired with at most one row: a row claims the first unclaimed new child of
+        /// its activity type. A row left without a child gets no mail and does not fail the
+        /// request. Returns the child ID paired with the last row that got one, or 0 when no row
+        /// was paired or the SQL function returned no row.
         /// </summary>
         [SmartRwRoute]
         public IHttpActionResult PushAttivitaRemote(List<GPPush_GetAttivitaResult> list, List<AssociateParentIdToChildResult> AttivitaChild=null)
         {
-            // Overwritten for every row of the list, so only the last row's match is returned.
+            // Overwritten for every row that is paired with a new child, so only the last paired
+            // row's child is returned.
             int NewIDParenGPIstanzaAttivita = 0;
             // The '#' prefix makes this a local temp table, visible only to the session that
             // created it. That is why the copy, the statement lookup and its execution all go
@@ -200,101 +204,31 @@
                     List<AssociateParentIdToChildResult> Oldchild = AttivitaChild ?? new List<AssociateParentIdToChildResult>();
                     ProductComparer pc = new ProductComparer();
                     // ProductComparer compares only Id_GPIstanzaAttivi, so activity type plays no
-                    // part. Example: old {10}, current {10, 11, 12} gives {11, 12}. Except is
-                    // deferred and is re-evaluated on each use inside the loop.
-                    var diff_child=  Newchild.Except(Oldchild, pc);
+                    // part in telling new from old. Example: old {10}, current {10, 11, 12} gives
+                    // {11, 12}. The result is materialized once, in ascending ID order, and serves
+                    // as a pool from which each row removes the child it claims.
+                    List<AssociateParentIdToChildResult> unclaimedChildren = Newchild.Except(Oldchild, pc).OrderBy(x => x.Id_GPIstanzaAttivi).ToList();
 
                     foreach (GPPush_GetAttivitaResult listChild in list)
                     {
-                       // Takes the first new child whose activity type equals this row's. Example:
-                       // rows of types 5 and 7 against new children 11 (type 5) and 12 (type 7)
-                       // yield 11, then 12. Two rows of the same type get the same child.
-                       var id_attivita_child= diff_child.Where(x => x.Id_GPAttivita == listChild.Id_GPAttivita).FirstOrDefault().Id_GPIstanzaAttivi;
-                        NewIDParenGPIstanzaAttivita = id_attivita_child;
+                        // Takes the first unclaimed new child whose activity type equals this
+                        // row's and removes it from the pool. Example: rows of types 5, 5 and 7
+                        // against new children 11 (type 5), 12 (type 5) and 13 (type 7) yield
+                        // 11, 12 and 13.
+                        AssociateParentIdToChildResult claimedChild = unclaimedChildren.FirstOrDefault(x => x.Id_GPAttivita == listChild.Id_GPAttivita);
+
+                        // No new child of this type is left: the row has nothing to announce, so
+                        // it is passed over without a mail and the last paired ID is kept.
+                        if (claimedChild == null)
+                        {
+                            continue;
+                        }
+
+                        unclaimedChildren.Remove(claimedChild);
+                        NewIDParenGPIstanzaAttivita = claimedChild.Id_GPIstanzaAttivi;
+
                         //SendMail
-
-                        string sender_email = "";
-                        List<string> emailTo = new List<string>();
-                        List<string> emailCC = new List<string>();
-                        List<string> emailCCSender = new List<string>();
-
-                        // A mail is sent only when the row's assigned operator has a non-null
-                        // Email; otherwise the row is passed over without a mail.
-                        sender_email = DC.Current.Operatore.Where(x => x.Id_Operatore == listChild.Id_Operatore && x.Email != null).Select(row => new { Email = row.Email }).FirstOrDefault()?.Email;
-
-                        if (sender_email != null)
-                        {
-                            emailTo.Add(sender_email);
-
-                            int? id_gpmodello = 0;
-                            int? id_gparea = 0;
-
-                            if (DC.Current.GPIstanza.Where(x=>x.Id_GPIstanza==listChild.Id_GPIstanza).FirstOrDefault()!= null)
-                            {
-                                id_gpmodello = DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault().Id_GPModello;
-                            }
-                            // Falls back to 0 when the process instance is not found. The area
-                            // lookup at 186 then gives an empty name unless an area with ID 0
-                            // exists.
-                            id_gparea = DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault()!=null? DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault().Id_GPArea: 0;
-
-                            int OperatoreIns = listChild.Id_OperatoreIns;
-                           
-                            // GetValueOrDefault turns a missing assignee into 0 before the lookup
-                            // at 192.
-                            int? IDOperatore = listChild.Id_Operatore.GetValueOrDefault();
-                            
-                            int Id_GPAttivita = listChild.Id_GPAttivita;
-                            // The activity type's description, used both in the body and in the
-                            // subject.
-                            string welchome_message = DC.Current.GPAttivita.Where(x => x.Id_GPAttivita == Id_GPAttivita).FirstOrDefault().Descrizione;
-                           
-                            string cliente = DC.Current.CF.Where(x => x.Cd_CF == listChild.Cd_CF).FirstOrDefault().Descrizione;
-                           
-                            string processo_name = DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault().Descrizione;
-                            
-                            string areaString = DC.Current.GPArea.Where(x => x.Id_GPArea == id_gparea).FirstOrDefault() != null? DC.Current.GPArea.Where(x => x.Id_GPArea == id_gparea).FirstOrDefault().Descrizione: "";
-
-                            int Id_CFContatto = listChild.Id_CFContatto;
-                            string contatto = DC.Current.CFContatto.Where(x => x.Id_CFContatto== Id_CFContatto).FirstOrDefault().Descrizione;
-
-                            string inserito_da = DC.Current.Operatore.Where(x => x.Id_Operatore == OperatoreIns).FirstOrDefault().Cd_Operatore;
-                            // The assigned operator's code used in the greeting, or an empty
-                            // string when no operator matches.
-                            string ownner = DC.Current.Operatore.Where(x => x.Id_Operatore == IDOperatore).FirstOrDefault() != null? DC.Current.Operatore.Where(x => x.Id_Operatore == IDOperatore).FirstOrDefault().Cd_Operatore:"" ;
-
-                            //testo
-
-                            string testo = @"<p class=""MsoNormal"">Gentile
-" + System.Net.WebUtility.HtmlEncode(ownner) + @",<o:p></o:p></p>
-
-<p class=""MsoNormal""><u1:p></u1:p>ti
-è stata assegnata l'attività """+ System.Net.WebUtility.HtmlEncode(welchome_message) + @""" (ID"+id_attivita_child.ToString()+ @") per """ + System.Net.WebUtility.HtmlEncode(cliente) + @""" ("+System.Net.WebUtility.HtmlEncode(listChild.Cd_CF)+ @"), relativa al processo """ + System.Net.WebUtility.HtmlEncode(processo_name)+ @""" (ID"+listChild.Id_GPIstanza.ToString()+ @"). <u1:p></u1:p><o:p></o:p></p>
-
-<p class=""MsoNormal"">Ulteriori
-dettagli dell'attività:&nbsp;<u1:p></u1:p><o:p></o:p></p>
-
-<p class=""MsoNormal"">Area:
-" + System.Net.WebUtility.HtmlEncode(areaString) + @"<u1:p></u1:p><o:p></o:p></p>
-
-<p class=""MsoNormal"">Inizio
-: " + listChild.DataInizio + @"<u1:p></u1:p><o:p></o:p></p>
-
-<p class=""MsoNormal"">Creata
-da : "+ System.Net.WebUtility.HtmlEncode(inserito_da) +@"<u1:p></u1:p><o:p></o:p></p>
-
-<p class=""MsoNormal"">Contatto
-: " + System.Net.WebUtility.HtmlEncode(contatto) + @" <u1:p></u1:p><o:p></o:p></p>
-
-<p class=""MsoNormal"">Buon
-lavoro.<u1:p></u1:p><o:p></o:p></p>";
-
-                            // Goes to the assigned operator only, with empty CC lists, through a
-                            // new read-only context. Text values in the HTML body pass through
-                            // WebUtility.HtmlEncode, while the subject embeds the activity
-                            // description as it is.
-                            DranotraMailer.DranotraMailer_Send(DC.CreateRo(), emailTo, emailCC, emailCCSender, "Dranotra GP WEB: Attività assegnata \"" + welchome_message + "\"", testo, "22");
-                        }
+                        SendAssignmentMail(listChild, claimedChild.Id_GPIstanzaAttivi);
                     }
 
 
@@ -308,6 +242,92 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Mails the row's assigned operator that the new activity id_attivita_child was assigned
+        /// to them. Nothing is sent when that operator has no Email. A description that cannot be
+        /// looked up (activity type, customer, contact, process instance, area, inserting or
+        /// assigned operator) is written as an empty string instead of failing the request, since
+        /// the activities already exist by then.
+        /// </summary>
+        private void SendAssignmentMail(GPPush_GetAttivitaResult listChild, int id_attivita_child)
+        {
+            List<string> emailTo = new List<string>();
+            List<string> emailCC = new List<string>();
+            List<string> emailCCSender = new List<string>();
+
+            // A mail is sent only when the row's assigned operator has a non-null Email;
+            // otherwise the row is passed over without a mail.
+            string sender_email = DC.Current.Operatore.Where(x => x.Id_Operatore == listChild.Id_Operatore && x.Email != null).Select(row => new { Email = row.Email }).FirstOrDefault()?.Email;
+
+            if (sender_email == null)
+            {
+                return;
+            }
+
+            emailTo.Add(sender_email);
+
+            // The process instance is read once and supplies both its name and its area.
+            var istanza = DC.Current.GPIstanza.Where(x => x.Id_GPIstanza == listChild.Id_GPIstanza).FirstOrDefault();
+
+            // Falls back to 0 when the process instance is not found. The area lookup below then
+            // gives an empty name unless an area with ID 0 exists.
+            int? id_gparea = istanza != null ? istanza.Id_GPArea : 0;
+
+            string processo_name = istanza != null ? istanza.Descrizione : "";
+
+            int OperatoreIns = listChild.Id_OperatoreIns;
+
+            // GetValueOrDefault turns a missing assignee into 0 before the owner lookup below.
+            int? IDOperatore = listChild.Id_Operatore.GetValueOrDefault();
+
+            int Id_GPAttivita = listChild.Id_GPAttivita;
+            // The activity type's description, used both in the body and in the subject.
+            string welchome_message = DC.Current.GPAttivita.Where(x => x.Id_GPAttivita == Id_GPAttivita).FirstOrDefault()?.Descrizione ?? "";
+
+            string cliente = DC.Current.CF.Where(x => x.Cd_CF == listChild.Cd_CF).FirstOrDefault()?.Descrizione ?? "";
+
+            string areaString = DC.Current.GPArea.Where(x => x.Id_GPArea == id_gparea).FirstOrDefault()?.Descrizione ?? "";
+
+            int Id_CFContatto = listChild.Id_CFContatto;
+            string contatto = DC.Current.CFContatto.Where(x => x.Id_CFContatto == Id_CFContatto).FirstOrDefault()?.Descrizione ?? "";
+
+            string inserito_da = DC.Current.Operatore.Where(x => x.Id_Operatore == OperatoreIns).FirstOrDefault()?.Cd_Operatore ?? "";
+            // The assigned operator's code used in the greeting, or an empty string when no
+            // operator matches.
+            string ownner = DC.Current.Operatore.Where(x => x.Id_Operatore == IDOperatore).FirstOrDefault()?.Cd_Operatore ?? "";
+
+            //testo
+
+            string testo = @"<p class=""MsoNormal"">Gentile
+" + System.Net.WebUtility.HtmlEncode(ownner) + @",<o:p></o:p></p>
+
+<p class=""MsoNormal""><u1:p></u1:p>ti
+è stata assegnata l'attività """+ System.Net.WebUtility.HtmlEncode(welchome_message) + @""" (ID"+id_attivita_child.ToString()+ @") per """ + System.Net.WebUtility.HtmlEncode(cliente) + @""" ("+System.Net.WebUtility.HtmlEncode(listChild.Cd_CF)+ @"), relativa al processo """ + System.Net.WebUtility.HtmlEncode(processo_name)+ @""" (ID"+listChild.Id_GPIstanza.ToString()+ @"). <u1:p></u1:p><o:p></o:p></p>
+
+<p class=""MsoNormal"">Ulteriori
+dettagli dell'attività:&nbsp;<u1:p></u1:p><o:p></o:p></p>
+
+<p class=""MsoNormal"">Area:
+" + System.Net.WebUtility.HtmlEncode(areaString) + @"<u1:p></u1:p><o:p></o:p></p>
+
+<p class=""MsoNormal"">Inizio
+: " + listChild.DataInizio + @"<u1:p></u1:p><o:p></o:p></p>
+
+<p class=""MsoNormal"">Creata
+da : "+ System.Net.WebUtility.HtmlEncode(inserito_da) +@"<u1:p></u1:p><o:p></o:p></p>
+
+<p class=""MsoNormal"">Contatto
+: " + System.Net.WebUtility.HtmlEncode(contatto) + @" <u1:p></u1:p><o:p></o:p></p>
+
+<p class=""MsoNormal"">Buon
+lavoro.<u1:p></u1:p><o:p></o:p></p>";
+
+            // Goes to the assigned operator only, with empty CC lists, through a new read-only
+            // context. Text values in the HTML body pass through WebUtility.HtmlEncode, while the
+            // subject embeds the activity description as it is.
+            DranotraMailer.DranotraMailer_Send(DC.CreateRo(), emailTo, emailCC, emailCCSender, "Dranotra GP WEB: Attività assegnata \"" + welchome_message + "\"", testo, "22");
         }
 
         public class AssociateParentIdToChildResult
